Tapping a received voice message whose audio has not arrived only asks for the download; the sound never follows unless auto-play is running, so the user must tap again. Tapping one whose file has since vanished from disk does nothing at all.

A tap should be honoured: fetch the audio if needed, including again when the file is gone, and play it once it arrives. Only the most recent tap on a received voice message may start sound this way, and a running auto-play sequence keeps precedence. Views should be able to bind to whether a message is waiting to play.

The gap sits between OnTouch and OnMessageReceived. When HasDownloaded is false, OnTouch calls DownloadDataImmediatelly for the message and returns. Nothing records that somebody asked to hear it. When the transfer later reports ReceiveSuccess, the handler sets HasDownloaded and looks only at AutoPlayAudioQueue.IsStarting. If no sequence is running, the message stays silent, and the comment there says as much: it waits for a tap, even though the tap may already have happened.

A concrete run shows it. A message has HasDownloaded false and the user taps it, so autoPlay is null. At present the auto-play queue is cancelled, the download is requested and the method returns. ReceiveSuccess then arrives with the matching transfer id, HasDownloaded becomes true, IsStarting is presumably false after the cancel, and the handler ends. The user hears nothing. With the new lines the same tap makes this message the waiting one, and the same ReceiveSuccess leads to PlayAudio without a second tap.

The second case is a file that was there and is gone, for instance after somebody cleans the folder. HasDownloaded is still true, so OnTouch passes the download branch, File.Exists on the path gives false, and the method ends with no sound and no request. Every further tap on that view model does the same. With the new lines a tap notices the missing file first and calls DownloadAudio, which turns HasDownloaded false, so the tap continues exactly like a tap on a message that never arrived.

The obvious approach is a bool on each message saying that it should play on arrival. I decide against it because taps on different messages would pile up. Tap message A, which is still loading, then tap B, which plays at once; when A arrives it would talk over B. Intent belongs to the user rather than to the message, so there should be only one outstanding tap. A single static reference to the waiting view model expresses that directly, and any later tap on a received voice message replaces or clears it.

The other route the code suggests is handing the tapped message to AutoPlayAudioQueue with Inqueue. That mixes two things that OnTouch keeps apart: a manual tap deliberately cancels the sequence, so feeding the same tap back into the queue works against it. It also depends on how the queue behaves when it is not started, which I would have to check. Keeping the waiting tap inside this view model leaves the queue's role untouched.

Precedence on arrival needs a decision. If IsStarting is true when the transfer succeeds, the message goes to the queue as it does now, and I drop the waiting tap at that point. Otherwise it could sound once from the queue and once from the tap. Only when no sequence is running does the waiting tap matter. A message nobody tapped follows the same two outcomes as today: queued if auto-play runs, silent if not.

I restrict the renewed download of a vanished file to manual taps. If auto-play did it too, a transfer that reports success while the file still does not exist would loop: the handler enqueues the message, the queue probably touches it with true, the file is missing, another download starts, and so on. A tap cannot loop that way, because the delayed playback goes straight to PlayAudio, which checks File.Exists and never starts another download. A touch from the sequence on a missing file therefore stays as quiet as it is now.

Threading deserves care. I do not know which thread raises FileDataReceived, and it may well be a worker. AudioPlayIndicator works with this view model as its DataContext and probably touches controls when Play fires. So the tap remembers SynchronizationContext.Current, and the delayed playback is posted to that context. If there was none, it runs directly. A tap comes from the interface, so this returns the sound to the thread where an ordinary tap would have started it.

Posting opens a small window in which things can change, so the posted callback has to confirm the wait is still its own. StopWaiting does that with Interlocked.CompareExchange: it clears the reference only if it still points to this message and returns whether it did. If the user has tapped another received voice message meanwhile, or the view model has been disposed, the callback finds it is no longer waiting and does nothing.

There is also a race between the tap and the arrival. The tap publishes the waiting reference before it reads HasDownloaded, while the handler sets HasDownloaded before it looks at the waiting reference. So either the handler sees the tap, or the tap sees that the audio is there and plays it immediately. If both happen, OnTouch calls StopWaiting before PlayAudio, and the posted callback then finds nothing to do. The recording sounds once, and the request cannot get stuck between the two.

The delayed path checks that Play has a listener before calling PlayAudio. PlayAudio carries the played flag with it, and a chat list may have let go of the control by the time the audio arrives. Marking a message as played when no view could sound it would lose the unheard marker for nothing. For an immediate touch I leave the behaviour as it is, since the view that was tapped is normally attached.

Two states must never wait. Content that cannot be parsed leaves the audio path null, so its tap still requests the download as now but clears the waiting reference, because there is no path to play. A disposed view model has a null path as well, so a late tap neither starts a new download of a missing file nor leaves the static reference holding the object. Dispose itself calls StopWaiting right after unsubscribing, which matters because a static field would otherwise keep a closed chat's message alive.

IsWaitingToPlay is public and computed from the shared reference, with change notifications whenever the reference moves. When B takes over from A, both are notified, so an indicator bound to A stops showing a wait that has ended. Nothing has to bind to it for playback to work. The constructor stays as it is, so the chat view models that create these messages keep compiling and passing the same arguments.

Tests should pin down five things: a tap before arrival raises Play exactly once on ReceiveSuccess; a tap on A followed by a tap on B leaves A silent when it arrives; a running sequence receives the message through the queue and the tap does not play it as well; a tap on a vanished file enqueues a new download, while a touch with true does not; and a message disposed while waiting never plays. What still has to be checked is that the receive queue accepts a message it has already delivered once.

@@ -4,10 +4,13 @@
  * file is missing. The FileDataReceived subscription made in the constructor lasts until Dispose.
  * When this message's transfer succeeds, it is marked downloaded and added to the auto-play queue
  * if that queue is running. A touch raises Play with the file and records the first playback both
- * in HasPlayed and through UpdateAudioMessageStatus.
+ * in HasPlayed and through UpdateAudioMessageStatus. A tap on a message whose audio is not on
+ * disk is remembered and played when the transfer succeeds; only the latest tap is remembered,
+ * and a running auto-play queue takes precedence over it.
  */
 using System;
 using System.IO;
+using System.Threading;
 using Alsaren.vCloud.Common.Client.Shared.Managers;
 using Alsaren.vCloud.Common.Client.Shared.Managers.Interfaces;
 using Alsaren.vCloud.Common.Client.Shared.Managers.Interfaces.Data;
@@ -26,6 +29,13 @@
         private TransferId _transferId;
         private readonly string _audioToken;
 
+        // The one message whose tap still waits for its audio. It is shared by all received voice
+        // messages, so that only the latest tap can start playing later.
+        private static OtherAudioMessageViewModel _waitingMessage;
+
+        // The context of the latest tap on this message; delayed playback is posted back to it.
+        private SynchronizationContext _tapContext;
+
         private bool _hasDownloaded;
 
         public bool HasDownloaded
@@ -63,6 +73,11 @@
         }
 
         public int DurationInSeconds { get; }
+
+        /// <summary>
+        /// Whether this message was tapped before its audio was available and will play on arrival
+        /// </summary>
+        public bool IsWaitingToPlay => ReferenceEquals(_waitingMessage, this);
 
         private string _audioPath;
 
@@ -108,10 +123,16 @@
                 HasDownloaded = true;
                 AutoPlayAudioQueue audioPlayer = AutoPlayAudioQueue.Instance;
                 // The freshly downloaded message is handed to the queue only when auto-play is
-                // already running; otherwise it waits for a tap.
+                // already running; otherwise it plays if a tap is waiting for it, and stays silent
+                // until a tap if not.
                 if (audioPlayer.IsStarting)
                 {
+                    StopWaiting();
                     audioPlayer.Inqueue(this);
+                }
+                else if (IsWaitingToPlay)
+                {
+                    PostWaitingPlayback();
                 }
             }
         }
@@ -130,16 +151,34 @@
             if (autoPlay == null || !(bool)autoPlay)
             {
                 AutoPlayAudioQueue.Instance.Cancel();
+
+                // The file may have vanished since it was downloaded. Only a tap fetches it again;
+                // the auto-play sequence could otherwise request the same file endlessly.
+                if (HasDownloaded && _audioPath != null && !File.Exists(_audioPath))
+                {
+                    DownloadAudio();
+                }
+
+                // Every tap replaces the one that was waiting before. This happens before
+                // HasDownloaded is read below, so an arrival in between is not missed.
+                _tapContext = SynchronizationContext.Current;
+                SetWaitingMessage(HasDownloaded || _audioPath == null ? null : this);
             }
 
             if (!HasDownloaded)
             {
                 // If the audio is not yet downloaded, this requests the message's download now and
-                // returns without playing.
+                // returns without playing. A waiting tap is played by OnMessageReceived.
                 _messageManager.ReceiveFileDataQueue.DownloadDataImmediatelly(MessageId);
                 return;
             }
 
+            StopWaiting();
+            PlayAudio();
+        }
+
+        private void PlayAudio()
+        {
             if (File.Exists(_audioPath))
             {
                 // The played flag is written through the message manager only on the first play,
@@ -154,9 +193,57 @@
             }
         }
 
+        private static void SetWaitingMessage(OtherAudioMessageViewModel message)
+        {
+            OtherAudioMessageViewModel previous = Interlocked.Exchange(ref _waitingMessage, message);
+            if (!ReferenceEquals(previous, message))
+            {
+                previous?.OnPropertyChanged(nameof(IsWaitingToPlay));
+                message?.OnPropertyChanged(nameof(IsWaitingToPlay));
+            }
+        }
+
+        // Ends the wait of this message only, and tells whether it was waiting at all.
+        private bool StopWaiting()
+        {
+            if (!ReferenceEquals(Interlocked.CompareExchange(ref _waitingMessage, null, this), this))
+            {
+                return false;
+            }
+
+            OnPropertyChanged(nameof(IsWaitingToPlay));
+            return true;
+        }
+
+        private void PostWaitingPlayback()
+        {
+            SynchronizationContext context = _tapContext;
+            if (context == null)
+            {
+                PlayWaitingAudio();
+            }
+            else
+            {
+                context.Post(state => PlayWaitingAudio(), null);
+            }
+        }
+
+        private void PlayWaitingAudio()
+        {
+            // Another tap or Dispose may have ended the wait meanwhile. Without a listener nothing
+            // would sound, so the message must not be marked as played either.
+            if (StopWaiting() && Play != null)
+            {
+                PlayAudio();
+            }
+        }
+
         public override void Dispose()
         {
             _messageManager.ReceiveFileDataQueue.FileDataReceived -= OnMessageReceived;
+
+            // The shared reference must not keep a disposed message alive.
+            StopWaiting();
 
             // The path is cleared after unsubscribing, and AbsoluteAudioPath is announced so
             // bindings observe null.
